The user filter accepts a saved id of -1 for "the current user", but nobody can pick that in the tree, and it does not survive a round trip. Opening such a filter ticks the viewer's own name, so saving again stores that person's id, and any other saved ids are dropped. A lone -1 also adds no condition to the report SQL.

Offer "Current User" as its own choice beside the user list. It should combine with named users, be saved as -1, show in the caption, and narrow the report to whoever runs it. Selections without it must behave as they do today.

The filter already has a notion of the current user, but only half of one. Page_Load recognises a saved -1, GetSql recognises a lone -1, and nothing in the tree produces that value. The nodes are built from the authorized users, each carrying a real userId, so a person choosing in the tree can only ever store concrete ids. A report meant to follow whoever opens it cannot be set up from this control.

The loading code makes this worse, because it translates the placeholder too early. When the first saved id is -1, each pass of the loop looks up the session user's node and ticks that. From then on the tree no longer remembers that -1 was saved. GetValueString collects the values of ticked children, so it returns the concrete id, and the next save freezes the report to one person.

Take session user 7 and a saved list of -1 and 5, with both users in the tree. Both passes test args[0], both tick user 7, and user 5 is never ticked. GetValueString then gives "7". With the order reversed, 5 and -1, the first pass ticks user 5 and the second searches the users for a value of -1, which none of them should have, so the result is "5". Neither order keeps what was stored.

GetSql has the matching gap. A lone "-1" returns an empty list, exactly like a blank string, so the filter contributes nothing and the report is probably not narrowed by user at all. In a longer list the -1 is quoted literally: "-1:5" becomes '-1','5', which covers user 5 and an id that presumably belongs to nobody.

I want the placeholder to stay a placeholder until SQL is built. That means a visible entry with the value -1, ticking that entry on load, writing -1 back out on save, and resolving it to the session user's id only in GetSql. The stored form does not change, since -1 within a colon-separated list is something the control already reads. Existing filters holding -1 simply start to mean what they say.

The main design question is where the entry goes. Making it the first child of the users root is tempting, because the existing loops would pick it up for free. But with no saved ids Page_Load ticks the root, and depending on how the tree is configured that may carry down to the children. Current User would then slip into every default selection, and the count behind the ALL caption would include an entry that is not a user. I prefer a second root of its own, added after the users root so that Nodes[0] still means the users everywhere it is indexed.

A second root without children affects each loop over the roots. In GetValueString the inner loop finds nothing under it, so the method has to ask for that entry explicitly, and I put -1 first in the string. In GetDisplayString the effect is less obvious: countNodes is assigned on every pass, so the last root wins. With an empty root last it would end at 0, and a selection with no users ticked would be captioned ALL. Summing the children over all roots avoids that and gives the same number as before for a single root.

The caption also needs a rule for an empty user list. Today zero ticked out of zero users yields "Users# -- ALL --", and I keep that. If Current User is ticked while the list is empty, ALL would be misleading, so that one combination falls through to the named caption. When every user is ticked along with Current User, ALL is still right, because the extra entry adds nobody beyond the full selection except possibly the viewer.

For the SQL I need the session user's id, and the userId field is the obvious candidate. It is only filled during Page_Load, though, and GetSql takes everything it needs as arguments, so it may well be called on an instance that never loads. It would then see 0. Reading the id from the session through a small property, with the same choice between portal and regular session that Page_Load makes, removes that dependency, and Page_Load can use the property too. Whether any report runs without a session still has to be checked, since there is no current user to resolve in that case.

With session user 7, GetSql for "-1" changes from an empty list to the templates filled with '7', and "-1:5" changes from '-1','5' to '7','5'. A blank string still returns the empty list, and "5:8" still gives '5','8'. If someone ticks both Current User and their own name, "-1:7" gives '7','7'. I leave the repetition alone: the value is probably used in an IN list, where a duplicate is harmless, and filtering duplicates would alter the text for lists that never contain -1.

On loading, each id is now judged by itself instead of by the first element. The saved list of -1 and 5 ticks Current User and user 5, GetValueString returns "-1:5", and the reversed order ends in the same string. The trimming that the present comparison applies to -1 stays, in one helper shared by loading and SQL so the two cannot drift apart. Since the tree is only filled when it has no nodes, a page that restores an older tree may lack the new entry, so the lookup has to tolerate a missing node, as the user lookup already does.

Two differences will be noticed by people with existing filters. A saved -1 now shows as Current User ticked rather than as the viewer's own name, and its caption reads "Users# Current User " instead of naming the person. A report saved with a lone -1 will also start returning only the viewer's rows. Both are the point of the change, but the second can make a familiar report look shorter, so it deserves a mention when this ships.

I considered leaving the tree alone and only remembering in a field that -1 was loaded. That would keep the value through a save, but the choice would remain invisible, it could not be made for a new filter, and unticking one's own name would leave an awkward question about what the remembered flag means. An ordinary node answers all of that, and its ticked state is handled like every other node's.

Tests should pin the round trip first: loading -1 and 5 in either order must give "-1:5", and loading -1 alone must give "-1" even when the session user is not among the authorized users. For GetSql they should cover blank, "-1", "-1:5" and "5:8", on an instance whose Load has not run. For the caption they should cover Current User alone with users present, Current User alone with an empty list, all users ticked, and no users ticked, where the text must stay "Users# " and not turn into ALL.

@@ -42,17 +42,57 @@
         /// </summary>
         private int userId;
         private int orgId;
+
+        /// <summary>
+        /// Saved id and caption of the entry that stands for whoever runs the report.
+        /// </summary>
+        private const string CurrentUserValue = "-1";
+        private const string CurrentUserText = "Current User";
         #endregion
 
         #region properties...
 
+        /// <summary>
+        /// Id of the session user. It is read from the session and not from the userId field, so
+        /// that GetSql does not depend on Load.
+        /// </summary>
+        private int CurrentUserId
+        {
+            get { return AppSettings.IsCustomerPortalUrl ? SessionSettings.ExtranetUserId : SessionSettings.UserId; }
+        }
+
+        /// <summary>
+        /// The "Current User" root of the tree, or null when the tree does not hold it.
+        /// </summary>
+        private RadTreeNode CurrentUserNode
+        {
+            get { return this.UsersTreeView.Nodes.FindNodeByValue(CurrentUserValue); }
+        }
+
+        private bool IsCurrentUserChecked
+        {
+            get
+            {
+                RadTreeNode node = CurrentUserNode;
+                return node != null && node.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a saved id is the current-user placeholder and not the id of a user.
+        /// </summary>
+        private static bool IsCurrentUserValue(string value)
+        {
+            return value != null && value.Trim().Equals(CurrentUserValue);
+        }
+
         #endregion
 
         #region Control Events...
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            userId = AppSettings.IsCustomerPortalUrl ? SessionSettings.ExtranetUserId : SessionSettings.UserId;
+            userId = CurrentUserId;
             orgId = AppSettings.IsCustomerPortalUrl ? SessionSettings.ExtranetOrgId : SessionSettings.GroupId;
             if (!string.IsNullOrEmpty(Request.QueryString["file"])) isedit = true;
             DataSet usersData = new DataSet();
@@ -70,27 +110,31 @@
                 enclosingNode.Nodes.Add(new RadTreeNode(strName, row["userId"].ToString()));
             }
 
-            // If the tree already holds nodes, the freshly built root is not added, and the
-            // ticking below works on the existing first root.
-            if (this.UsersTreeView.Nodes.Count == 0) this.UsersTreeView.Nodes.Add(enclosingNode);
+            // If the tree already holds nodes, the freshly built roots are not added, and the
+            // ticking below works on the existing ones.
+            if (this.UsersTreeView.Nodes.Count == 0)
+            {
+                this.UsersTreeView.Nodes.Add(enclosingNode);
+
+                // "Current User" is a root of its own, so that ticking the users root does not
+                // include it. It comes second because Nodes[0] is taken to be the users root.
+                this.UsersTreeView.Nodes.Add(new RadTreeNode(CurrentUserText, CurrentUserValue));
+            }
 
             if (this.args != null)
             {
                 for (int i = 0; i < this.args.Length; i++)
                 {
-                    // When the first saved id is -1, every pass ticks the session user's node, so
-                    // any other ids in the list are not applied.
-                    if (this.args[0].Trim().Equals("-1"))
-                    {
-                        RadTreeNode node = this.UsersTreeView.Nodes[0].Nodes.FindNodeByValue(userId.ToString());
-                        if (node != null) node.Checked = true;
-                    }
-
+                    // Each saved id is applied by itself: -1 ticks the "Current User" root and any
+                    // other id ticks the matching user.
+                    RadTreeNode node;
+
+                    if (IsCurrentUserValue(this.args[i]))
+                        node = CurrentUserNode;
                     else
-                    {
-                        RadTreeNode node = this.UsersTreeView.Nodes[0].Nodes.FindNodeByValue(this.args[i]);
-                        if (node != null) node.Checked = true;
-                    }
+                        node = this.UsersTreeView.Nodes[0].Nodes.FindNodeByValue(this.args[i]);
+
+                    if (node != null) node.Checked = true;
                 }
             }
             else if (this.args == null)
@@ -111,19 +155,28 @@
         /// <summary>
         /// The colon-separated user ids are quoted and any single quote is doubled. For example,
         /// "5:8" becomes '5','8', which is passed with the templates to ReportProcessor.replaceSQL.
+        /// A -1 in any position becomes the id of the session user at the time of the call.
         /// </summary>
         public List<string> GetSql(string args, string categoryId, string TypeId, List<string> sqlTemplate)
         {
             StringBuilder sqlsb = new StringBuilder();
             string[] userIdArr = args.Split(':');
 
-            // A blank string or a lone -1 gives an empty list, so the current-user placeholder
-            // adds no SQL here.
-            if (userIdArr.Length == 1 && (userIdArr[0].Trim().Equals(string.Empty) || userIdArr[0].Trim().Equals("-1")))
+            // A blank string gives an empty list, so a filter without ids adds no SQL here.
+            if (userIdArr.Length == 1 && userIdArr[0].Trim().Equals(string.Empty))
                 return new List<string>();
 
             for (int i = 0; i < userIdArr.Length; i++)
-                sqlsb.Append(string.Format("'{0}',", userIdArr[i].Replace("'", "''")));
+            {
+                string id = userIdArr[i];
+
+                // The placeholder is resolved only here, so the saved value keeps following
+                // whoever runs the report.
+                if (IsCurrentUserValue(id))
+                    id = CurrentUserId.ToString();
+
+                sqlsb.Append(string.Format("'{0}',", id.Replace("'", "''")));
+            }
 
             string sql = sqlsb.ToString();
 
@@ -139,11 +192,18 @@
 
         /// <summary>
         /// Joins ticked child values with colons. There is no all-ticked reset, so a full selection
-        /// lists every user id.
+        /// lists every user id. A ticked "Current User" root puts -1 in front of them.
         /// </summary>
         public string GetValueString()
         {
             StringBuilder customD = new StringBuilder();
+
+            // The "Current User" root has no children, so the loop below does not pick it up.
+            if (IsCurrentUserChecked)
+            {
+                customD.Append(CurrentUserValue);
+                customD.Append(":");
+            }
 
             for (int i = 0; i < this.UsersTreeView.Nodes.Count; i++)
             {
@@ -219,7 +279,7 @@
 
         /// <summary>
         /// Builds a caption such as "Users# Last, First [ email ] " from the texts of ticked
-        /// children, or "Users# -- ALL --".
+        /// children, or "Users# -- ALL --". A ticked "Current User" root is named before the users.
         /// </summary>
         public string GetDisplayString()
         {
@@ -227,12 +287,20 @@
 
             int nodesEnclosed = 0;
             int countNodes = 0;
+            bool currentUserChecked = IsCurrentUserChecked;
             customD.Append("Users# ");
 
+            if (currentUserChecked)
+            {
+                customD.Append(CurrentUserText);
+                customD.Append(", ");
+            }
+
             for (int i = 0; i < this.UsersTreeView.Nodes.Count; i++)
             {
                 RadTreeNode crit = this.UsersTreeView.Nodes[i];
-                countNodes = crit.Nodes.Count;
+                // Summed over the roots, because the "Current User" root has no children.
+                countNodes += crit.Nodes.Count;
 
                 foreach (RadTreeNode nd in crit.Nodes)
                 {
@@ -252,9 +320,9 @@
             if (retString.Contains(", "))
                 retString = retString.Remove(retString.LastIndexOf(','), 1);
 
-            // The count compared is that of the last root's children. A root with no children also
-            // yields ALL.
-            if (nodesEnclosed == countNodes)
+            // The count compared is that of all users in the tree. A tree without users also yields
+            // ALL, unless "Current User" is ticked and has to be named.
+            if (nodesEnclosed == countNodes && !(countNodes == 0 && currentUserChecked))
             {
                 retString = "Users# -- ALL --";
                 return retString;
